The national exchange window hard-codes its showcase content. The preview item, which also picks the reward list, and the two avatar rows shown on the player model are fixed ids chosen only by career group. The activity JSON already sets the time text, the coins per box and the exchange cap, but changing the featured prize or outfit still needs a client update. Operators should be able to set these per career group in the same activity JSON. A missing, zero or unknown id must fall back to today's content so the window never breaks.

Today OnCreateUI picks the preview item with an if/else on the player's career. Knight and Runner get 1307101307 and every other career gets 1307101306. The item's name and icon are drawn from that row, and the same id goes to MActivity.Instance.GetRewardList to fill the scroll group. Further down, the same career test appears a second time and hard-codes two avatar rows per group: 1131300051 and 1131300052, or 1131400051 and 1131400052. Both rows go through SetAvatar. The first row later supplies the body id and the second the head id, and both feed the summed attributes that give the displayed combat value.

Lower down, the same method already fetches the activity record with MDynamicAct.Instance.Get(EDynamicActType.National_Activity). From its jsonOfInfo it reads three optional keys, timedesc, diamond_box and exchange_max, and keeps built-in defaults when the activity, the JSON or a key is missing. So the activity's numbers are data-driven, but what the activity offers is not. A new national event with a different prize or outfit needs a client build, even though the server already sends a configuration blob for this window.

I want the same JSON to be able to name the preview item and the two avatar rows, separately for the two career groups, with today's ids kept as defaults. The file already splits careers into Knight plus Runner versus everyone else, so I keep that split and call it group 1 and group 2. The keys become item_group1 and item_group2 for the preview item. For the rows they are avatar1_group1 and avatar2_group1, then avatar1_group2 and avatar2_group2. The first avatar row is the body source and the second the head source, which matches how avatarG and avatarB are used later.

To read these keys the activity has to be fetched before the preview section, not in the rules section as now. I move that one MDynamicAct lookup up to just before the preview section of OnCreateUI and drop the later declaration. The rules block keeps its own null checks and its own defaults. Its comment about a missing activity, JSON or key keeping the defaults stays true, and diamond_box and exchange_max behave exactly as before. I deliberately do not route those two keys through the new reader. A zero diamond_box would then turn into 50 instead of today's zero, and that is a behaviour change the task does not ask for.

The career test becomes one bool, group1, computed once next to the activity lookup. Both the item choice and the avatar choice read it, so the duplicated if/else in the avatar section goes away. The comment that says the test is repeated for the avatars below is no longer true, so I rewrite it to say the avatars reuse the flag.

The hard-coded ids move into six private constants next to m_diamondBox and m_exchangeMax, with a summary saying which group is which. A reader then finds the built-in showcase in one place, and the fallback paths name it instead of repeating magic numbers. The constants are private, so no other file is affected.

For reading I add a small static helper, ReadActId. It returns the default when the activity, its jsonOfInfo or the key is missing, and also when the configured value is 0. Zero has to count as "not configured" for ids because the later combat block guards on avatarG != 0 and avatarB != 0. A zero id would silently skip a row there, and an item id of 0 would find no row at all. Treating 0 as absent keeps both ids always nonzero, which lets me replace the zero-initialised locals with direct assignments.

Config data can name rows the client does not have. Today SetAvatar dereferences the ECsvAvatar it is given, and the combat block reads avatarConfig.body and avatarConfig.head without a null check. An unknown configured avatar id would therefore throw in OnCreateUI and leave a half-built window. ResolveAvatarRow checks a configured id with MCsv.Instance.Get<ECsvAvatar>, the same call the file already makes. If no row comes back, it returns the default. ResolvePreviewItem does the same with MCsv.Instance.TryGetValue, as the preview section already does, and falls back to the group's default item when the configured one is missing. Today a missing item row quietly skips the whole preview and reward list, and an operator typo should not empty the showcase. The check runs only when the id differs from the default, so the default path makes no extra lookups and fails exactly as it does now if the default row were ever missing.

One alternative the code suggests is to keep the two if/else blocks and read the JSON inside each branch. That doubles the key handling and keeps the duplicated career test the file already warns about. Another is a single key per group holding a list of ids. But the only accessors this file uses on the JSON are indexing by name, a null check, ToString and ToUInt32, so flat numeric keys fit the existing reading style without guessing at an array API.

The rest of the window is unchanged. SetAvatar is still called twice in the same order with the first row then the second, so a nonzero part in the second row still overrides the first. The Body.id and Head.id assignments after spawning and the attribute sums still read avatarG and avatarB. The reward list still follows the preview item, so pointing item_group1 at another item also switches the reward strip. That is intended, because the strip lists the preview item's contents. Show, RefreshUI, the counters and the claim button do not change, and the call into Show with the server message still works.

Example one: a Runner player with an activity JSON that has only timedesc, diamond_box and exchange_max. Today ItemIndex is 1307101307, avatarG 1131300051 and avatarB 1131300052. With the new code, group1 is true, every ReadActId call finds no key and returns its default, and the ids are the same three numbers. The window is identical. The same holds when the activity record is missing altogether, because act is null and every helper returns its default.

Example two: a player of another career with a JSON that sets item_group2 to an item row that exists, avatar1_group2 to 0 and avatar2_group2 to an id with no avatar row. Today the player sees 1307101306, 1131400051 and 1131400052 regardless of the JSON. With the new code, ItemIndex becomes the configured item, and its name, icon and reward list follow it. avatarG falls back to 1131400051 because 0 counts as absent, and avatarB falls back to 1131400052 because the configured row does not exist. Nothing throws.

A test should pin down the defaults for both groups with an empty JSON and with no activity. It should check that a valid configured item or avatar id is used, and that both a zero and an unknown id fall back to the group default. It should also check that the group 1 keys are ignored for a group 2 career and the reverse. Finally it should confirm that diamond_box and exchange_max parsing, including an explicit zero, behaves as before. The file header comment is updated to say that the activity JSON can now also replace the preview item and the avatar rows.

@@ -4,7 +4,8 @@
  * model of the player wearing two fixed avatar rows. Show is the entry point: it stores the
  * server's counts, then either builds the window or, if it already exists, calls RefreshUI.
  * OnCreateUI reads the coins-per-box price and the exchange cap from the activity JSON into
- * m_diamondBox and m_exchangeMax. RefreshUI uses those two values to recompute the box count, the
+ * m_diamondBox and m_exchangeMax, and lets the same JSON replace the preview item and the two
+ * avatar rows per career group. RefreshUI uses those two values to recompute the box count, the
  * coins still needed and the button state. OnDestoryUI despawns the actor and the effects and
  * clears the references RefreshUI writes to.
  */
@@ -45,6 +46,17 @@
     /// </summary>
     private uint m_diamondBox = 50;
     private uint m_exchangeMax = 200;
+    /// <summary>
+    /// Built-in preview item and avatar rows. Group 1 is the Knight and Runner careers, group 2
+    /// every other career. The activity JSON may replace each of them through the keys
+    /// item_group1, item_group2, avatar1_group1, avatar2_group1, avatar1_group2 and avatar2_group2.
+    /// </summary>
+    private const uint DefaultItemGroup1 = 1307101307;
+    private const uint DefaultItemGroup2 = 1307101306;
+    private const uint DefaultAvatar1Group1 = 1131300051;
+    private const uint DefaultAvatar2Group1 = 1131300052;
+    private const uint DefaultAvatar1Group2 = 1131400051;
+    private const uint DefaultAvatar2Group2 = 1131400052;
 
     public void Show(NationalInfoMsg rsp)
     {
@@ -91,18 +103,15 @@
         UI_Line.LocalPosition = new Vector3(134, -36);
         UI_Line.LocalScal = new Vector3(650f, 6f);
 
+        // The activity is read once here: its JSON may replace the preview item and the avatar
+        // rows, and its rule keys are read further down.
+        EDynamicActInfo act = MDynamicAct.Instance.Get(EDynamicActType.National_Activity);
+        // Knight and Runner (group 1) share one preview item and one avatar set, and every other
+        // career (group 2) gets the other. The avatars below reuse this flag.
+        bool group1 = MRole.Instance.eRole.career == CareerType.Knight || MRole.Instance.eRole.career == CareerType.Runner;
+
         //八戒珍藏
-        uint ItemIndex = 0;
-        // Knight and Runner share one preview item and one avatar set, and every other career gets
-        // the other. The same test is repeated for the avatars below.
-        if (MRole.Instance.eRole.career == CareerType.Knight || MRole.Instance.eRole.career == CareerType.Runner)
-        {
-            ItemIndex = 1307101307;
-        }
-        else
-        {
-            ItemIndex = 1307101306;
-        }
+        uint ItemIndex = ResolvePreviewItem(act, group1);
 
         ECsvItem itemCsv = null;
         if (MCsv.Instance.TryGetValue(ItemIndex,out itemCsv))
@@ -146,7 +155,6 @@
         }
 		
 		//活动规则
-        EDynamicActInfo act = MDynamicAct.Instance.Get(EDynamicActType.National_Activity);
         string timedesc = "";
         uint diamondbox = 50;
         uint exchangemax = 200;
@@ -232,33 +240,14 @@
 
 
         //设置男女主角的形态
-        uint avatarG = 0;
-        uint avatarB = 0;
+        // Each row comes from the activity JSON when it names an avatar row that exists, otherwise
+        // from the built-in default for the career group, so neither id is ever 0.
+        uint avatarG = ResolveAvatarRow(act, group1 ? "avatar1_group1" : "avatar1_group2", group1 ? DefaultAvatar1Group1 : DefaultAvatar1Group2);
+        uint avatarB = ResolveAvatarRow(act, group1 ? "avatar2_group1" : "avatar2_group2", group1 ? DefaultAvatar2Group1 : DefaultAvatar2Group2);
         // Both avatar rows are applied in turn. A nonzero part in the second row overrides the
         // first, and a zero part leaves what is already there.
-        if (MRole.Instance.eRole.career == CareerType.Knight || MRole.Instance.eRole.career == CareerType.Runner)
-        {
-            ECsvAvatar avatarConfig;
-            avatarG = 1131300051;
-            avatarConfig = MCsv.Instance.Get<ECsvAvatar>(avatarG);
-            SetAvatar(mActor, avatarConfig);
-
-            avatarB = 1131300052;
-            avatarConfig = MCsv.Instance.Get<ECsvAvatar>(avatarB);
-            SetAvatar(mActor, avatarConfig);
-
-        }
-        else 
-        {
-            ECsvAvatar avatarConfig;
-            avatarG = 1131400051;
-            avatarConfig = MCsv.Instance.Get<ECsvAvatar>(avatarG);
-            SetAvatar(mActor, avatarConfig);
-
-            avatarB = 1131400052;
-            avatarConfig = MCsv.Instance.Get<ECsvAvatar>(avatarB);
-            SetAvatar(mActor, avatarConfig);
-        }
+        SetAvatar(mActor, MCsv.Instance.Get<ECsvAvatar>(avatarG));
+        SetAvatar(mActor, MCsv.Instance.Get<ECsvAvatar>(avatarB));
         Vector2 vPos = new Vector2(3, -152);
         // The model is parented to the role panel, which has the collider and drag handler, so
         // OnDrag can rotate it.
@@ -313,6 +302,54 @@
         attrs[avatar.attr0] += avatar.value0;
         attrs[avatar.attr1] += avatar.value1;
         attrs[avatar.attr2] += avatar.value2;
+    }
+
+    /// <summary>
+    /// Reads an optional id from the activity JSON. Returns def when the activity, its JSON or the
+    /// key is missing, or when the configured value is 0.
+    /// </summary>
+    private static uint ReadActId(EDynamicActInfo act, string key, uint def)
+    {
+        if (act == null || act.jsonOfInfo == null || act.jsonOfInfo[key] == null)
+        {
+            return def;
+        }
+        uint id = act.jsonOfInfo[key].ToUInt32();
+        if (id == 0)
+        {
+            return def;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Preview item id for the career group: the one named in the activity JSON when its item row
+    /// exists, otherwise the group's built-in default.
+    /// </summary>
+    private static uint ResolvePreviewItem(EDynamicActInfo act, bool group1)
+    {
+        uint def = group1 ? DefaultItemGroup1 : DefaultItemGroup2;
+        uint id = ReadActId(act, group1 ? "item_group1" : "item_group2", def);
+        ECsvItem check = null;
+        if (id != def && !MCsv.Instance.TryGetValue(id, out check))
+        {
+            return def;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Avatar row id read from the activity JSON under key, falling back to def when the key is
+    /// absent or names no avatar row, so SetAvatar always gets a row it can read.
+    /// </summary>
+    private static uint ResolveAvatarRow(EDynamicActInfo act, string key, uint def)
+    {
+        uint id = ReadActId(act, key, def);
+        if (id != def && MCsv.Instance.Get<ECsvAvatar>(id) == null)
+        {
+            return def;
+        }
+        return id;
     }
 
     /// <summary>
